An object derived from NotifyPropertyChangedBase that refreshes several properties together notifies subscribers once per call. Off the UI thread, that means one dispatcher post per name, repeats included, and bindings may read a half-updated object between posts.

Derived classes need a way to treat an update as a group. Nothing called on the object during the update should be raised until it ends; then each distinct name goes out once, in first-called order, with at most one post. Groups may nest, and an update that throws must still announce what it changed. Calls outside a group must behave as today.

CallPropertyChanged works on exactly one name. It asks UIDispatcher.CheckAccess, and if the caller is off the UI thread it posts itself through BeginInvoke with that name and returns. On the UI thread it copies the handler and calls it with one PropertyChangedEventArgs. Nothing in that path knows that several calls belong to the same update, and this is the whole cause of the problem.

The need is real because of who derives from this class. The device, rides book and map item classes all announce their properties by name through CallPropertyChanged, and refreshing such an item probably touches many of them in a row. From a worker thread every one of those calls becomes its own queued delegate. The UI thread may run the first of them while the worker is still assigning the later properties, so a binding can read a mixture of new and old values.

Take a worker that calls CallPropertyChanged with "Latitude", "Longitude" and "Latitude" again. Under the present lines that gives three BeginInvoke calls and three events. With the same three calls made inside a grouped update, the names are collected as "Latitude", "Longitude", one BeginInvoke carries both, and subscribers get two events in that order. On the UI thread the present lines raise three events immediately, while the grouped form raises two, synchronously, when the update ends.

I let the derived class hand its update over as a delegate: DeferPropertyChanged(Action update). The obvious alternative is a disposable scope for a using block. That would need a nested type, and it leaves open what happens when a scope is never disposed or is disposed twice. With a delegate, opening and closing sit in one method under try/finally, so the count cannot get out of balance. It is protected, like CallPropertyChanged, because deciding what belongs to one update is the object's own business.

Another route would be to offer a call that takes many names at once. That helps only when the caller lists the names itself. The notifications here typically come from setters, each of which calls CallPropertyChanged with its own name, so the grouping has to sit beneath that method. Setters then stay untouched and simply have their names held while an update is running.

The state is small: a counter, a list of names and a lock object. The lock is needed because the class already expects calls from any thread. The state belongs to the object, not to the thread, so a call made by another thread during an update is held as well and goes out with the rest. I think that is the right reading of a grouped update, since a subscriber should not be woken halfway by a neighbour, and the summary comment says so. When no update is open, the only extra cost for a call is a briefly held lock and a one-element array.

Nesting follows from the counter. An inner update that finishes only lowers the count, and the outermost one takes the names and clears the list. If nothing was called, the list is empty and the method returns without touching the dispatcher. The names are copied under the lock and raised after it is released, because a subscriber can do anything, including starting another grouped update on the same object or waiting on a thread that wants to notify.

Delivery moves into a private method, RaisePropertyChanged, which takes an array of names and keeps the existing access check, post and swallowed failure. A single call passes an array of one, so there is one delivery path and not two copies of the try/catch. It reposts itself and does not go back through CallPropertyChanged. That matters: a notification queued before an update starts must not be caught and held just because it reaches the UI thread while that update is running.

For ordinary calls the outcome stays what it is. CallPropertyChanged("Description") on the UI thread still raises one event before returning, and off it still makes one post whose delegate raises one event. Only the delegate type handed to BeginInvoke differs, Action of a string array where it is Action of string today. The array has to be wrapped in the object array as its single element, which the explicit initializer does.

Inside the raising method I read the handler again for every name instead of once for the group. A subscriber that detaches while handling the first name then does not receive the second, just as it would with separate calls. The local copy still protects the gap between the null check and the call. If a subscriber throws, the exception leaves the method and the remaining names of that group are not raised. Catching it would hide subscriber faults that surface today, so I leave that alone.

If the update itself throws, the finally block still closes the group and raises what was collected, then the exception continues to the caller. The properties already assigned have changed, and staying silent would leave bindings stale. A failed post is still swallowed, but it now loses every name in the group, so the comment there has to speak of these notifications in the plural. A null or empty name, which by convention means that everything changed, is held like any other and does not absorb the rest. The header comment also needs to change, since CallPropertyChanged no longer reposts itself.

Tests can use a fake dispatcher with a settable CheckAccess result and a queue of posted delegates. They should pin the three-call example both on and off the UI thread, with the number of posts and the order of names. They should also cover a nested update that raises nothing until the outer one ends, an update with no calls that makes no post, and one that throws after its first notification. One more should queue a plain call, open an update, run the queue inside it and see that earlier name arrive at once. A last one should check that a lone call outside any update still gives one post or one event.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that raise PropertyChanged on the UI thread through an injected
- * dispatcher. CallPropertyChanged checks dispatcher access: off the UI thread it re-posts itself
- * with the same name and returns, so subscribers are called only on the UI thread. A debug-only
+ * dispatcher. CallPropertyChanged notifies for one name; DeferPropertyChanged holds the names
+ * called during an update and raises each of them once when it ends. Off the UI thread the names
+ * are posted together, so subscribers are called only on the UI thread. A debug-only
  * helper checks that a name matches a public property.
  */
 namespace Ixrazo.Utils.Silverlight
@@ -9,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -36,6 +38,11 @@
 		#region Events
 
         private event  PropertyChangedEventHandler propertyChanged;
+        // Names held while an update is open, each once, in the order of their first call.
+        private readonly List<string> deferredNames = new List<string>();
+        private readonly object deferLock = new object();
+        private int deferCount;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -61,15 +68,51 @@
         }
 
         // ******************************************************************
+        /// <summary>
+        /// Runs the update and holds every notification called on this object meanwhile, from any
+        /// thread. When the outermost update ends, even by an exception, each name is raised once.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update)
+        {
+            lock (this.deferLock)
+            {
+                this.deferCount++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.EndDeferral();
+            }
+        }
+
+        // ******************************************************************
         protected void CallPropertyChanged(string propertyName)
+        {
+            lock (this.deferLock)
+            {
+                if (this.deferCount > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                        this.deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+            this.RaisePropertyChanged(new string[] { propertyName });
+        }
+
+        // ******************************************************************
+        private void RaisePropertyChanged(string[] propertyNames)
         {
             // Check
             if (!this.UIDispatcher.CheckAccess())
             {
                 try
                 {
-                    // If posting fails, the exception is swallowed and this notification is lost.
-                    UIDispatcher.BeginInvoke(new Action<string>(CallPropertyChanged), new object[] {propertyName});
+                    // If posting fails, the exception is swallowed and these notifications are lost.
+                    UIDispatcher.BeginInvoke(new Action<string[]>(RaisePropertyChanged), new object[] {propertyNames});
                 }
                 catch
                 {
@@ -78,18 +121,35 @@
             }
 
             // Raise event
-            PropertyChangedEventHandler handler = this.propertyChanged;
-            // The handler was copied to a local first, so an unsubscribe between the null check
-            // and the call cannot leave it null.
-            if (handler != null)
+            foreach (string propertyName in propertyNames)
             {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
+                PropertyChangedEventHandler handler = this.propertyChanged;
+                // The handler was copied to a local first, so an unsubscribe between the null check
+                // and the call cannot leave it null.
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
 
 		#region Private Methods
+
+        // Takes the names under the lock but raises them outside it, so no subscriber runs inside.
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (this.deferLock)
+            {
+                this.deferCount--;
+                if (this.deferCount > 0 || this.deferredNames.Count == 0)
+                    return;
+                propertyNames = this.deferredNames.ToArray();
+                this.deferredNames.Clear();
+            }
+            this.RaisePropertyChanged(propertyNames);
+        }
 
         /// <summary>
         /// Throws if this object does not have a public property
